On Android, the speech system can decide that an ATC message has finished when it has not. The end of one utterance is taken as the end of whichever message is current, even if that message was only just handed over, and a single moment of engine silence counts as completion too. The next call can then be sent early, and CurrentPlayingUserID goes empty while its speaker is still talking. A message should stay current until its own speech finishes, fails or is refused by the engine, or until the engine has been continuously silent for about a second.

currentItem is the slot that decides whether Update may take another message: while it is non-null, nothing else is dequeued. Everything therefore depends on that field being cleared at the right moment, and for the right message. At present SpeechCompleted takes no argument and clears currentItem and CurrentPlayingUserID unconditionally, so whoever calls it is trusted to be talking about the message that is current at that instant.

The engine's callback cannot support that trust. PlayItem hands every utterance to Speak under the same ID, "id", and OnDone drops the utteranceId it receives before it invokes the callback. Even if the wrapper forwarded the ID, it would say nothing, because all utterances share it. The cause is missing identity: a completion arrives, but there is no way to tell which message it completes.

More than one utterance can be in flight. The header says that forced items play at once, and Speak is called with QueueMode.Add, so a forced message lands in the engine behind anything it is still speaking. Suppose A is being spoken and a forced F is played: currentItem becomes F. When A ends, OnDone("id") runs, SpeechCompleted clears the slot, and F loses its claim just as it begins to be heard.

Stopping speech has a similar hazard. Priority items can stop a non-priority item that is playing, and a callback for the stopped utterance may still be on its way when the priority message becomes current. If it arrives late, it clears the priority message. After that, Update sees an empty slot and is free to pass the next queued call to the engine. I can't be sure how each engine orders its callbacks after a stop, which is a good reason not to depend on that order.

The second path to completion is the poll in Update. It calls SpeechCompleted the first time IsSpeaking is false. Speak only submits work, so there is probably a short window after it returns in which the engine has not yet picked the utterance up and reports silence. A gap between two queued utterances could look the same. One unlucky frame is enough to free the slot.

I want each played item to carry its own ID. PlayItem increments a counter and uses its text form as the utterance ID, so the first message is "1" and the next is "2". The ID is stored beside currentItem, the wrapper passes it back through an Action&lt;string&gt;, and SpeechCompleted returns without touching anything unless a current item exists and the IDs match. With A as "1" and F as "2", OnDone("1") leaves F current, and OnDone("2") releases it.

A counter is enough here. A Guid per utterance would also be unique, but it would be longer and harder to read in a debugger, and the IDs only need to differ within one SpeechSystem. Using the message's emitter ID would be wrong, since one emitter can send several messages and their completions would be confused again. Switching Speak to a flushing queue mode would avoid overlap, but it would cut off speech that Add mode currently lets finish, which is a different behaviour from the one wanted.

For the poll, I considered remembering whether OnStart has fired and ignoring silence until then. That covers the beginning of an utterance, but an engine that never reports a start would block the slot for good unless a timeout were added as well. Measuring unbroken silence is simpler and covers both the start and the gaps. Update adds ElapsedGameTime while the engine is silent, resets the total to zero whenever it is speaking, and gives up once the total reaches one second.

Concretely, take a message whose engine reports silence for two frames of 16 ms before it starts. Under the present code the first of those frames clears currentItem. With the new accounting the total reaches 32 ms, then goes back to zero when IsSpeaking turns true, and the message stays current. If the engine stays silent and never calls back, the total passes 1000 ms and the slot is released, so the queue cannot hang on a lost callback.

That second has a cost: when only the poll can detect the end, CurrentPlayingUserID stays set for up to about a second longer than it does now. To keep that case rare, known failures should not have to wait for it. OnError does nothing today and relies on the poll, so it needs to report its utterance ID exactly as OnDone does. A failed message then frees the slot straight away, and a failure that belongs to an older utterance is ignored.

Speak can also refuse an utterance outright, for instance when the engine is not ready yet, and its result is discarded at the moment. No callback should be expected for something that was never accepted, so PlayItem ought to compare the result with OperationResult.Success and complete that same ID on anything else. The refused message is still lost, as it is now, and I don't add a retry. If an earlier utterance is still talking when a refusal happens, the slot opens early, but Add mode still keeps the next message behind it.

Threading deserves care, because engine callbacks probably arrive on a different thread from Update. The check of the ID and the clearing of the item must not interleave with PlayItem installing a new pair. Otherwise a stale callback could match the old ID and then wipe out the new item. A small lock around both steps settles this, and neither section calls into the engine while holding it. The silence total needs no lock as long as items are played from the game thread, which I expect but should check for forced items.

Some things deliberately stay put. PlayItem keeps its signature, and the iOS counterpart has its own PlayItem and needs nothing from this. If Speaker is null, the item still becomes current and Update still does not poll, as today. Code that cancels speech by setting currentItem to null remains compatible, because SpeechCompleted treats a null item as nothing to complete, and the next item always gets a new ID. The comments describing when the slot is cleared have to follow the new rules.

Tests should pin down the ownership rule first: with a second item current, completing the first ID changes neither currentItem nor CurrentPlayingUserID, while completing the second clears both. The same pair of checks should run through OnError. For the poll, silence of 900 ms followed by speech must keep the item, and an unbroken second must release it. A refused Speak must leave the slot empty when PlayItem returns. The engine would need a stand-in for this, since TTSWrapper builds a real TextToSpeech, so a check on a device with a forced message over a running one is worth doing as well.

@@ -4,9 +4,11 @@
  * TextToSpeech engine through a nested wrapper. Callers hand items to AddSpeechItem. Priority
  * items can flush the queue and stop speech, forced items play at once, and the rest are queued.
  * While the game is Playing and nothing is current, Update takes the next item that is still fresh
- * and passes it to PlayItem. The shared currentItem field is cleared by SpeechCompleted, either
- * from the engine's done callback or when Update finds the engine silent. Voices stays null until
- * InitializeTTSEngine fills it, and the lookups and PlayItem read it.
+ * and passes it to PlayItem. Every played item gets its own utterance ID, and SpeechCompleted
+ * clears the shared currentItem field only for the matching ID: from the engine's done and error
+ * callbacks, when the engine refuses the utterance, or when Update finds the engine silent for
+ * long enough. Voices stays null until InitializeTTSEngine fills it, and the lookups and PlayItem
+ * read it.
  */
 using Android.Content;
 using Android.OS;
@@ -180,6 +182,33 @@
         private SpeechItem currentItem;
 
         /// <summary>
+        /// The ID under which currentItem was handed to the engine. A callback with any other ID
+        /// belongs to an earlier utterance and is ignored.
+        /// </summary>
+        private string currentUtteranceID;
+
+        /// <summary>
+        /// Source of the utterance IDs. Goes up by one for every item played.
+        /// </summary>
+        private int utteranceCounter;
+
+        /// <summary>
+        /// How long the engine has been silent without a break while an item is current.
+        /// </summary>
+        private TimeSpan silentTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The unbroken silence after which Update stops waiting for the engine's callback.
+        /// </summary>
+        private static readonly TimeSpan MaxSilentTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Keeps a completion check from interleaving with PlayItem setting a new item and ID,
+        /// since engine callbacks may arrive on another thread.
+        /// </summary>
+        private readonly object utteranceLock = new object();
+
+        /// <summary>
         /// Holds the emitter ID of the message being spoken, and returns to Guid.Empty on
         /// completion or cancel.
         /// </summary>
@@ -448,13 +477,25 @@
         }
 
         /// <summary>
-        /// Called from the engine's done callback and from polling in Update. Either path frees the
-        /// slot for the next item.
-        /// </summary>
-        private void SpeechCompleted()
-        {
-            currentItem = null;
-            CurrentPlayingUserID = Guid.Empty;
+        /// Called from the engine's done and error callbacks, from PlayItem when the engine refuses
+        /// an utterance, and from polling in Update. Frees the slot for the next item, but only if
+        /// the given utterance is still the current one.
+        /// </summary>
+        private void SpeechCompleted(string utteranceID)
+        {
+            lock (utteranceLock)
+            {
+                // A late callback for a stopped or overtaken utterance must not end the item that
+                // has since become current.
+                if (currentItem == null || utteranceID != currentUtteranceID)
+                {
+                    return;
+                }
+
+                currentItem = null;
+                currentUtteranceID = null;
+                CurrentPlayingUserID = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -528,12 +569,22 @@
                 {
                     if(ttsWrapper.Speaker != null)
                     {
-                        // A fallback for completion: if the engine is silent, the current item is
-                        // treated as finished. This covers errors, since OnError does nothing.
-                        if (!ttsWrapper.Speaker.IsSpeaking)
-                        {
-                            // In this case the Current Item must be complete...
-                            SpeechCompleted();
+                        // A fallback for completion, in case a callback never arrives. The engine
+                        // can be silent for a moment before or between utterances, so only
+                        // unbroken silence counts.
+                        if (ttsWrapper.Speaker.IsSpeaking)
+                        {
+                            silentTime = TimeSpan.Zero;
+                        }
+                        else
+                        {
+                            silentTime += gameTime.ElapsedGameTime;
+
+                            if (silentTime >= MaxSilentTime)
+                            {
+                                // In this case the Current Item must be complete...
+                                SpeechCompleted(currentUtteranceID);
+                            }
                         }
                     }
                 }
@@ -590,7 +641,16 @@
             }
 
             // Set before Speak so that Update waits, even if Speaker turns out to be null below.
-            currentItem = newItem;
+            // The item and its ID change together, so a callback for an earlier utterance can't
+            // match the new item.
+            string utteranceID;
+            lock (utteranceLock)
+            {
+                utteranceID = (++utteranceCounter).ToString();
+                currentUtteranceID = utteranceID;
+                currentItem = newItem;
+            }
+            silentTime = TimeSpan.Zero;
 
             if (newItem.Message != null && newItem.Message.Emitter != null)
             {
@@ -611,9 +671,14 @@
                 // volume parameter.
                 bundle.PutFloat(TextToSpeech.Engine.KeyParamVolume, Volume);
 
-                // Every utterance uses the same ID, "id". OnDone ignores the ID, so any finished
-                // utterance clears the current item.
-                ttsWrapper.Speaker.Speak(newItem.Message.SynthetizableString.ToString(), QueueMode.Add, bundle, "id");
+                // The engine hands the ID back in its callbacks, which ties them to this item.
+                OperationResult result = ttsWrapper.Speaker.Speak(newItem.Message.SynthetizableString.ToString(), QueueMode.Add, bundle, utteranceID);
+
+                // No callback is expected for a refused utterance, so the slot is freed here.
+                if (result != OperationResult.Success)
+                {
+                    SpeechCompleted(utteranceID);
+                }
             }
         }
 
@@ -649,9 +714,9 @@
         {
             public TextToSpeech Speaker { get; private set; }
 
-            private Action onSpeechCompletedCallback;
-
-            public TTSWrapper(Context ctx, Action OnSpeechCompletedCallback)
+            private Action<string> onSpeechCompletedCallback;
+
+            public TTSWrapper(Context ctx, Action<string> OnSpeechCompletedCallback)
             {
                 try
                 {
@@ -679,13 +744,15 @@
 
             public override void OnDone(string utteranceId)
             {
-                // Runs SpeechCompleted, which clears the current item and playing user.
-                onSpeechCompletedCallback();
+                // Runs SpeechCompleted, which clears the current item and playing user if this
+                // utterance is still the current one.
+                onSpeechCompletedCallback(utteranceId);
             }
 
             public override void OnError(string utteranceId)
             {
-
+                // A failed utterance frees the slot in the same way as a finished one.
+                onSpeechCompletedCallback(utteranceId);
             }
 
             public override void OnStart(string utteranceId)
